Building the catalogue does more work than its result needs. Pricing every level of every upgrade recomputes the same growth powers, although they depend only on the level and not on the building. Renovation stars do the same, and each upgrade looks up its one icon twice by the same path. All of this runs in one go whenever the catalogue is rebuilt. Please make the rebuild cheaper without changing what comes out: every price, build time, space need, increase and image must stay exactly as it is now, down to the rounding.

Upgrade walks from level 1 to maxLevel and, for each level, calls Math.Pow twice: 1.6 to the power level - 1 for the price and 1.4 to the same power for the time. Neither base nor exponent depends on the building or the upgrade id; only the factor 1 + 0.25 * id does, and that is constant across the loop. So an upgrade with ten levels costs twenty Math.Pow calls, and the next one with ten levels makes the same twenty calls for the same twenty numbers.

Stars has a smaller version of the same habit, with powers of 4 for cost and 2 for time from level 2 upward; five stars mean eight calls. NewUpgrade builds one icon path and then passes it to Resources.Load twice, once for upgradeImage and once for upgradeEffectImage. Even if Unity already holds the sprite, the second call still has to resolve the path, and when no sprite exists it repeats a search that has just come back empty. I expect the icon lookups to be the dearer part, though that needs a profiler to confirm.

GameManager calls BuildBuildingDatabase directly, so all this work lands in a single call, probably while the player waits for something to load. It is not per-frame work and I don't want to treat it as such. The aim is to drop the repetition while keeping the code as easy to read as the tables it serves.

For the 1.6 and 1.4 curves the tempting step is a running product, multiplying by the rate at the end of each pass. I reject that because neither rate is exact in binary, and repeated multiplication can differ from Math.Pow in the last bit. Prices go through a round-up, so where a product sits on or beside a whole number, one stray bit could shift a price by one unit. Instead I keep the powers in two lists, priceGrowth and timeGrowth, each filled by the very Math.Pow call used today. The lookup then returns the same double, and the remaining arithmetic keeps its order.

The lists grow on demand up to the largest maxLevel asked for, so no fixed ceiling has to be kept in step with the balance tables. They can be static because their contents depend only on constants, which also means a second rebuild finds them already filled. Both lists are extended together, so checking one count is enough. A maxLevel below 1 adds nothing to them and skips the level loop, as it does now.

Stars is different: powers of 4 and 2 are exactly representable in double and float at these sizes, so a running multiplier loses nothing there and needs no table. It starts at 4 and 2 for level 2 and steps after each cost is added. For NewUpgrade I load the sprite once and assign the same reference to both images. A missing icon still gives null in both.

The Mullet Farm figures in the comments make a good check. For upgrade 0 at level 3, Math.Pow(1.6, 2) gives 2.56 and Cost receives 1.28, so 40 becomes 52 mullets and 26 ooze, with 29.4 seconds. With the lists, index 2 holds that same 2.56 and the factor for id 0 is 1, so the three results are identical. For star 5 the present code computes 4 to the fourth, 256, and 2 to the fourth, 16. The running values go 4, 16, 64, 256 and 2, 4, 8, 16, giving the same 10240 mullets, 5120 ooze and 960 seconds.

A test should compare every level's resource amounts and times against the direct Math.Pow formulas using exact equality, since a tolerance would hide precisely the drift I am avoiding. It should include a short upgrade followed by a longer one, so that the lists are extended after first use, and an upgrade with a non-zero id. Rebuilding twice should give equal values both times, and upgradeImage and upgradeEffectImage should refer to the same sprite.

@@ -29,6 +29,13 @@
     private ResourceType costA, costB;
     private double baseCost;
     private float baseTime;
+
+    // Growth of price (1.6x) and time (1.4x) by level, index 0 being level 1. They are the same for
+    // every building, so Upgrade extends them when it meets a higher level and otherwise reuses them.
+    // Filled with Math.Pow, not a running product: a difference in the last bit could move a
+    // rounded-up price by one.
+    private static readonly List<double> priceGrowth = new List<double>();
+    private static readonly List<double> timeGrowth = new List<double>();
 
     public void BuildBuildingDatabase()
     {
@@ -225,15 +232,24 @@
     private void Upgrade(int id, string name, string desc, double baseEffect, IncreaseType increaseType, double increase, UpgradeDisplayType display, int maxLevel)
     {
         BuildingUpgradeData upgrade = NewUpgrade(id, name, desc, baseEffect, increaseType, display, maxLevel);
+        // Both lists always have the same length.
+        while (priceGrowth.Count < maxLevel)
+        {
+            int exponent = priceGrowth.Count;
+            priceGrowth.Add(Math.Pow(1.6, exponent));
+            timeGrowth.Add(Math.Pow(1.4, exponent));
+        }
+        // Higher upgrade ids cost 25% more, and take 25% longer, per id step.
+        double idFactor = 1 + 0.25 * id;
         for (int level = 1; level <= maxLevel; level++)
         {
-            // The price grows by 1.6x per level, and higher upgrade ids cost 25% more per id step.
+            // The price grows by 1.6x per level.
             // Example, Mullet Farm upgrade 0, level 3: mult = 2.56, so Cost gets 1.28. That gives
             // ceil(40 * 1.28) = 52 mullets and ceil(51.2 / 2) = 26 ooze.
-            double mult = Math.Pow(1.6, level - 1) * (1 + 0.25 * id);
+            double mult = priceGrowth[level - 1] * idFactor;
             // Time grows by only 1.4x per level from a quarter of the construction time. For the
             // same example, 60 * 0.25 * 1.96 = 29.4 seconds.
-            upgrade.AddUpgradeCost(Cost(level, 0.5 * mult, 1, baseTime * 0.25f * (float)(Math.Pow(1.4, level - 1) * (1 + 0.25 * id)), increase));
+            upgrade.AddUpgradeCost(Cost(level, 0.5 * mult, 1, baseTime * 0.25f * (float)(timeGrowth[level - 1] * idFactor), increase));
         }
     }
 
@@ -246,12 +262,18 @@
         // Construction costs exactly the base cost (and half of it in the second resource), takes
         // the base time and needs 5 space. That is more space than any later level uses.
         upgrade.AddUpgradeCost(Cost(1, 1, 5, baseTime, 1));
+        // Powers of 4 and 2 are exact in floating point, so multiplying up from level to level
+        // gives the same values as computing each power.
+        double costMult = 4;
+        float timeMult = 2;
         for (int level = 2; level <= maxStars; level++)
         {
             // Renovation to star L costs 4^(L-1) times the base cost and takes 2^(L-1) times the
             // base time, needing 2 space. Mullet Farm star 5: 40 * 256 = 10240 mullets, 5120 ooze,
             // 60 * 16 = 960 seconds.
-            upgrade.AddUpgradeCost(Cost(level, Math.Pow(4, level - 1), 2, baseTime * (float)Math.Pow(2, level - 1), 1));
+            upgrade.AddUpgradeCost(Cost(level, costMult, 2, baseTime * timeMult, 1));
+            costMult *= 4;
+            timeMult *= 2;
         }
     }
 
@@ -259,13 +281,14 @@
     {
         // The icon path combines building id and upgrade id: the Tavern's upgrade 0 loads
         // "Icons/Upgrades/10-0". If no sprite is found there, Resources.Load returns null.
-        string icon = "Icons/Upgrades/" + building.id + "-" + id;
-        // The same description and the same sprite are used for both the upgrade and its effect.
+        Sprite icon = Resources.Load<Sprite>("Icons/Upgrades/" + building.id + "-" + id);
+        // The same description and the same sprite are used for both the upgrade and its effect, so
+        // the sprite is looked up only once.
         BuildingUpgradeData upgrade = new BuildingUpgradeData
         {
             upgradeID = id, upgradeName = name, upgradeDesc = desc, upgradeEffectDesc = desc,
             effectAmountBase = baseEffect, increaseType = increaseType, upgradeDisplayType = display, maxLevel = maxLevel,
-            upgradeImage = Resources.Load<Sprite>(icon), upgradeEffectImage = Resources.Load<Sprite>(icon)
+            upgradeImage = icon, upgradeEffectImage = icon
         };
         // Attaches to whichever building NewBuilding created last, so at least one NewBuilding
         // call must come before any Upgrade or Stars call.
